When an alert goes out through the old sending path and that send fails, the user list still closes with OK, as if the alert had been delivered. The dialog should stay open with its selection so the user can try again or cancel.

SendAlertOld catches every exception, logs it and returns nothing, and the comment at its call site admits that its failures still close the form. Control then always reaches the line that sets DialogResult to OK. There is a second quiet failure as well: the summary says that nothing is sent when the template fails to load, and that case also comes back like a success. For the user, a closed dialog means the alert is on its way. Here it may have gone nowhere, and the ticked users are gone with the form.

The caller needs to know the outcome, so I make SendAlertOld return a bool: true right after SendFile returns, false in every other case. SendAlert returns before it touches DialogResult when it gets false. I could rethrow from the catch instead, but the error would then probably be logged a second time further up, and the template case throws nothing, so it would still look like success. One return value covers both failures and leaves the existing logging as it is.

Take SendFile throwing on a lost connection. Today the exception is logged, the method ends normally and DialogResult becomes OK. With the new lines it is logged, false comes back, DialogResult is not set and the form stays open. A template that does not load goes the same way: OK today, still open afterwards. A send that returns normally gives true and closes with OK as before. A missing receipts node still counts as sent, since the message does go out, only without recipients.

The reply is still not read, so a rejection that the server reports only in its reply still closes the form. If SendFile swallows some transport errors itself, those also count as sent; that has to be checked. A second click on OK sends the request again, which is what a retry should do. A test should pin three cases on the old path: a throwing send, a template that is not loaded, and a normal send, with only the last one ending in DialogResult.OK.

@@ -416,10 +416,12 @@
                     else
                     {
                         //SendAlert -Old way
-                        SendAlertOld();
+                        // SendAlertOld logs its own errors rather than throwing, so its result
+                        // decides whether the form stays open for another try.
+                        if (!SendAlertOld())
+                            return;
                     }
-                    // Set whichever send path ran; SendAlertOld logs its own errors rather than
-                    // throwing, so its failures still close the form.
+                    // Reached only when the send path that ran did not fail.
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -556,9 +558,10 @@
         /// Fills the InsertMessage template with the subject, body and source office, appends one
         /// receipt per selected user under insert/Message/MessageReceipts, and sends the whole
         /// document. If the template fails to load, nothing is sent. If the receipts node is
-        /// missing, the message is sent without recipients.
-        /// </summary>
-        private void SendAlertOld()
+        /// missing, the message is sent without recipients. Returns true once the document has been
+        /// sent, and false when nothing was sent or an exception was logged.
+        /// </summary>
+        private bool SendAlertOld()
         {
             try
             {
@@ -598,6 +601,7 @@
 
                     // The reply is not read; only exceptions are logged.
                     SIManager.Instance.SendFile(rootNode.OuterXml);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -605,6 +609,8 @@
                 _siManager.LogException(ex);
             }
 
+            // The template did not load, or the exception above was logged.
+            return false;
         }
 
         protected override void Dispose(bool disposing)
